Exporting a stored Visio document puts the download straight into the shared temporary folder under the document's own name. If the export target is that same path, the export deletes the file it has just fetched and then fails. Two exports of equally named documents can also get in each other's way there. An export should work wherever the target lies, the temporary folder included, and should not touch other files that happen to share the document's name. An existing target must still be replaced, but not be lost before its replacement is in place. Nothing should normally be left behind.

For a non-empty reference, CreateFileFromDocument takes TmpPhysicalPath, looks up the node info, downloads the document into that folder and assumes the result sits at the folder path plus docNodeInfo.Name. It then looks at the target, deletes it if it exists, and moves the download there. The temporary folder is used as if this one export owned it, and the name inside it is decided entirely by the stored document.

The clearest failure is when source and target are the same file. Say the temporary folder is C:\Temp\, the document is called Order.vsd, and the requested file name is C:\Temp\Order.vsd. The download creates that file, fiNew.Exists is therefore true, fiNew.Delete removes it, and fi.MoveTo then throws a FileNotFoundException because its source is gone. Asking for a file in the temporary folder is a natural thing for an export to do, particularly a web one, so I don't want to treat this as a misuse by the caller.

The same shared name causes a quieter problem between exports. If two diagrams each hold a document called Order.vsd and are exported at about the same time, both downloads aim at C:\Temp\Order.vsd. Depending on timing, one export may move the other's document to its own target, or find its source already moved away. Any unrelated file of that name in the temporary folder is also at risk, though what exactly happens to it depends on how DownloadDocumentToFolder treats an existing file, which still has to be checked.

I could compare the two paths and skip the delete and move when they are equal. That only handles the first case, and comparing paths properly means dealing with relative forms, letter case and links. Downloading directly into the target's folder doesn't help either, because the document name could collide with something there. A folder per export removes the cause of both problems: CreateWorkFolder makes a subfolder of the temporary folder named with a prefix and a fresh Guid, and the download goes in there. With the same input, the source becomes C:\Temp\VisioExport_<guid>\Order.vsd, the target stays C:\Temp\Order.vsd, and the move succeeds.

The source path is still built by plain concatenation with docNodeInfo.Name, so the folder path has to end in a separator. CreateWorkFolder appends one itself, and Path.Combine copes with TmpPhysicalPath whether or not it ends in one. DownloadDocumentToFolder therefore gets a path of the same shape that the concatenation already relies on today. The process now needs the right to create a directory below the temporary folder; it probably has that, since it writes files there already.

For the target I use the MoveTo overload with the overwrite flag instead of deleting first. Today, if the move fails after the delete, the earlier export is gone and nothing has replaced it. With the overwrite done by the move, a failure such as a missing source leaves the earlier file alone. A successful export over an existing file still ends with the new document at the target path.

The work folder has to go away on success and on failure, so its removal sits in a finally block. RemoveWorkFolder swallows IOException and UnauthorizedAccessException only: a virus scanner holding the folder for a moment should not turn a finished export into an error, nor hide the real exception from a failed download. The cost is that a folder can occasionally stay behind, and the prefix makes such leftovers easy to recognise. Failures of the download or the move still reach the caller.

The export factory constructs this class from a Visio diagram, and the constructor keeps its signature, so nothing changes there. Tests should pin down an export whose target is the temporary folder plus the document name, an export over an existing file with different content, and a download that throws while an earlier target exists. In each case no folder with the prefix should remain afterwards, and in the last one the earlier target should keep its content.

@@ -2,8 +2,9 @@
  * Copies a stored document belonging to a Visio diagram to the export path: ".vsd" takes the
  * diagram document, ".zip" takes its web content document, and any other extension writes nothing.
  * An empty reference yields a zero-length file; otherwise the document is downloaded to the
- * temporary folder and moved to the target path.
+ * temporary folder, into a subfolder of its own, and moved from there to the target path.
  */
+using System;
 using System.IO;
 
 using QuanoLix;
@@ -15,6 +16,9 @@
 /// </summary>
 public class AlfaPresentationVisioDiagramExport : AlfaPresentationExport
 {
+    // Marks the subfolders that exports create in the temporary folder.
+    private const string WorkFolderPrefix = "VisioExport_";
+
     private AlfaPresentationVisioDiagram pvdObject;
 
     public AlfaPresentationVisioDiagramExport(AlfaPresentationVisioDiagram anObject) : base(anObject)
@@ -48,6 +52,29 @@
         CreateExportFileWeb(fileName, fileExt, actionInfo);
     }
 
+    // Every export downloads into a folder of its own, so that the download can meet neither the
+    // target file nor a document of the same name from another export.
+    private static string CreateWorkFolder()
+    {
+        string folderName = WorkFolderPrefix + Guid.NewGuid().ToString("N");
+        string workPath = Path.Combine(AlfaCore.AlfaRunTimeEnv.TmpPhysicalPath, folderName);
+        Directory.CreateDirectory(workPath);
+        // The document name is appended to this path directly, so it ends with a separator.
+        return workPath + Path.DirectorySeparatorChar;
+    }
+
+    private static void RemoveWorkFolder(string aWorkPath)
+    {
+        try
+        {
+            Directory.Delete(aWorkPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A work folder that stays behind must not fail the export.
+        }
+    }
+
     private void CreateFileFromDocument(AlfaReference aDocRef, string aFileName)
     {
         if (aDocRef.IsEmpty)
@@ -57,17 +84,20 @@
         }
         else
         {
-            string tempPath = AlfaCore.AlfaRunTimeEnv.TmpPhysicalPath;
             AlfaCore.DocNodeInfo docNodeInfo = pvdObject.ModelSource.DocManager.GetNodeInfoFromRef(aDocRef);
-            string fileName = tempPath + docNodeInfo.Name;
-            pvdObject.ModelSource.DocManager.DownloadDocumentToFolder(docNodeInfo, tempPath);
-            FileInfo fi = new(fileName);
-            FileInfo fiNew = new(aFileName);
-            // FileInfo.MoveTo without an overwrite flag throws when the destination exists, so an
-            // earlier file at that path is removed first.
-            if (fiNew.Exists)
-                fiNew.Delete();
-            fi.MoveTo(aFileName);
+            string workPath = CreateWorkFolder();
+            try
+            {
+                pvdObject.ModelSource.DocManager.DownloadDocumentToFolder(docNodeInfo, workPath);
+                FileInfo fi = new(workPath + docNodeInfo.Name);
+                // The move itself overwrites an earlier file at the target path, so that file is
+                // not removed beforehand.
+                fi.MoveTo(aFileName, true);
+            }
+            finally
+            {
+                RemoveWorkFolder(workPath);
+            }
         }
     }
 }
